When something goes wrong while a presentation is running, the page timer discards the error without a trace. A page that stalls or skips its transition leaves nothing to diagnose it with. Such failures should show up in the event log with the page number, whether the transition had finished, and the full exception. They must not flood the log or interrupt the presentation.

HandlePageTimerEvent ends in catch (System.Exception ) { }, and its summary states that exceptions are swallowed so that a failing tick does not reach the timer. Containing the exception is right, because a bad page should not bring down a running presentation. Discarding it is the problem. If a page fails to animate or AdvancePage throws, the presenter sees a page that does not behave, and nobody can tell which page failed or why.

I keep the catch and write the exception to the event log through ArcGIS.Desktop.Framework.Utilities.EventLog, at the Error level. The entry holds the whole exception rather than just its Message, since a null reference message says nothing without its stack trace. It also gives _selectedPageIndex + 1, because the index is zero-based and a reader expects page numbers from 1. Rethrowing would make the failure visible too, but it would break the guarantee that the summary describes.

Writing on every failing tick would be nearly as bad as silence, because the handler runs repeatedly and the same fault probably recurs each time. A single flag per page would limit that, but an early animation error would then hide a different error once the transition is over. I therefore remember the stage last reported, derived from IsTransitionComplete, and write only when the stage differs. Since a page should move only from incomplete to complete, this gives at most two entries each time a page is presented. A second, different exception within the same stage is not recorded, which I accept in return for a firm limit.

The remembered stage has to be cleared for each new page. PresentPageInternal already sets IsTransitionComplete to false and TransitionFraction to 0.0 for the next tick, so the reset belongs beside them. Presenting the same page again through that method reports its failures afresh. It still has to be checked that starting a presentation always passes through PresentPageInternal; otherwise a stage left from an earlier run could suppress one entry. The summary must change as well, because it would otherwise still say that exceptions are swallowed.

Suppose _selectedPageIndex is 2 and twenty consecutive ticks throw while IsTransitionComplete is false. Today the log gets nothing. With the change it gets one entry beginning "Presentation page timer failed on page 3 during the transition:", followed by the exception. If a later tick on that page throws with IsTransitionComplete true, today that is lost too, whereas now a second entry says "after the transition". A test should pin down both cases, confirm that no exception leaves HandlePageTimerEvent, and check that a failure is reported again after PresentPageInternal has moved to another page.

@@ -65,9 +65,16 @@
 		IPresentationViewDelegate, ILayoutViewInternal, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Stage (during or after the transition) of the last page-timer failure written to the
+		/// event log for the current page, or null when none has been written.
+		/// </summary>
+		private string _reportedPageTimerStage;
+
+		/// <summary>
 		/// Runs on each page-timer tick and returns at once unless presenting and not preparing a
-		/// page; any exception thrown inside is swallowed, so a failing tick does not propagate to
-		/// the timer. It reads and writes IsTransitionComplete, TransitionFraction, PageTimeElapsed
+		/// page; any exception thrown inside is caught, so a failing tick does not propagate to
+		/// the timer. The failure is written to the event log, once per page and transition stage.
+		/// It reads and writes IsTransitionComplete, TransitionFraction, PageTimeElapsed
 		/// and PageTimer, which PresentPageInternal resets for each new page.
 		/// </summary>
 		private void HandlePageTimerEvent()
@@ -194,7 +201,19 @@
 						AdvancePage();
 				}
 			}
-			catch (System.Exception ) { }
+			catch (System.Exception ex)
+			{
+				// The same failure can recur on every tick, so only the first one in each stage
+				// of the current page is written.
+				var stage = IsTransitionComplete ? "after the transition" : "during the transition";
+				if (_reportedPageTimerStage != stage)
+				{
+					_reportedPageTimerStage = stage;
+					ArcGIS.Desktop.Framework.Utilities.EventLog.Write(
+						ArcGIS.Desktop.Framework.Utilities.EventLog.EventType.Error,
+						$"Presentation page timer failed on page {_selectedPageIndex + 1} {stage}: {ex}");
+				}
+			}
 		}
 
 		/// <summary>
@@ -265,6 +284,8 @@
 			// next tick starts OnPageTransition from fraction zero.
 			IsTransitionComplete = false;
 			TransitionFraction = 0.0;
+			// Timer failures on the new page are reported afresh.
+			_reportedPageTimerStage = null;
 
 			//see the MediaPosition Update. Can't pick it up there because the position doesn't change fast enough after
 			//a page switch - it's actually still 0! A change from 0 to 0.2*X doesn't trigger the event
